On a new bill, choosing a project in XMID fills several bill fields from that project. Clearing XMID again leaves all of those values behind, so a bill with no project still carries the details of the one that was dropped, and it can be saved like that. Clearing the project on a new bill should also take its values back out. Anything the user has changed by hand since then must stay, and GCLBID should return to the default category a new bill starts with. Existing bills must not be touched, and choosing or switching projects should work as it does today.

The handler DoBeforeSyncBillWithXM runs before XMID changes and opens with one combined test. It returns if the bill is not in cmNew mode, and it also returns if ANewValue is null. The first half protects existing bills. The second half treats clearing the project as nothing to do, and that is where the gap comes from: the values went in when the project was chosen, and nothing takes them out when it is removed.

The result is a bill that disagrees with itself. XMID is empty, but the fields named in psFields still describe the dropped project. If the user goes on to pick another project, the stale values are replaced, because with no previous project the loop copies everything. If the user stops there, the stale values stay on the bill and nothing tells them apart from values somebody typed.

The present loop already contains the rule I need. When one project replaces another, a field is overwritten only if its text still equals the text of the matching xmFields entry on the previous project. A field that differs has been changed since, so it is kept. Clearing should use the same test, because the question is the same: does this value still belong to the project that is going away? I therefore move the comparison into HoldsXMValue and the lookup of the previous project into GetLinkedXM, and let both paths share them. Two copies of that rule could drift apart, and then switching and clearing would disagree about what counts as the user's own input.

The simpler way would be to blank every psFields entry as soon as ANewValue is null. I reject it because it throws away typed values, which the switching path is careful to keep. Remembering the copied values in a separate list on the frame is another possibility, but the previous project record is still reachable through AField while the before-update trigger runs, and the loop relies on exactly that today. A second record of the same facts would only be one more thing to keep in step.

GCLBID needs its own treatment. A new bill does not start with it empty: OnBeforeInsertBill looks up a ZY row and stores that row's ID. Choosing a project then overwrites it along with the other fields. Blanking it on clearing would leave the bill worse off than before any project was chosen, so it has to go back to the default. I move the ZY lookup into FindDefaultGCLB and call it from both places, so that the starting category and the restored one cannot differ. If no ZY row matches, the insert path leaves GCLBID unset as it does now, and the clearing path writes an empty string.

Take a new bill where the default ZY row has ID 3, and a project whose values give GCLBID 5 and CS 18. After the project is chosen, the bill holds 5 and 18. If XMID is cleared under the present code, the handler returns at once and the bill keeps 5 and 18 with no project behind them. Under the new code both fields still match the old project, so CS becomes empty and GCLBID becomes 3.

Now suppose the user changes CS to 20 before clearing XMID. The comparison is 20 against 18, so HoldsXMValue is false and CS stays at 20, while GCLBID still matches and returns to 3. One case cannot be told apart: a user who types 18 by hand, the same value the project has, sees it removed. The switching path makes the same assumption today, and I would rather have the two consistent than invent a finer rule for one of them.

Clearing a field that had no project behind it has to be harmless. GetLinkedXM returns null when AField has no master record, and ClearXMValues then stops before touching anything, so values typed on a bill that never had a project are safe. Bills outside cmNew mode still leave the handler at the first test, whatever ANewValue is. I keep that test ahead of the null test so that clearing XMID on a stored bill goes on changing none of its other fields.

Choosing a project keeps its behaviour. The previous project is still read before SyncModel runs, which matters in case merging the loaded model affects that link. The condition in the loop has the same meaning as before: copy when there was no previous project, or when the field still holds its value. The second null check in the old condition was redundant, since that side is only reached when FXMORecord is not null. One consequence carries over: a value kept through a clear is overwritten when the next project is chosen, because at that point there is no previous project to compare with.

Writing an empty string through SetAsString deserves a check, because some of these fields are probably numeric or references to other rows. The copy loop passes along whatever GetAsString returns for the project, so a blank project value most likely arrives as an empty string already, and I expect the framework to accept it. I also rely on a cleared XMID arriving as null, which is what the present test assumes. If the framework delivered some other empty marker, that would need confirming separately.

The comments have to follow the behaviour. The header says only that attributes are copied when XMID changes, so it needs to mention that clearing takes them back. The summary on psFields speaks of a single copy loop indexing both arrays, and a second loop now depends on their equal length. The comment above the handler's first test also ties it to a project being chosen, which stops being true.

The bills tests already open this frame by its module code, so a new case can start there. It should choose a project on a new bill, change one copied field, clear XMID, and check that the untouched fields are empty, the changed one is kept and GCLBID is back at its default. A second case should clear XMID on an existing bill and find every other field as it was. A third should switch directly between two projects, to pin down the path whose comparison has moved.

@@ -1,7 +1,8 @@
 /*
  * Provides a bill frame that fills in defaults on new bills and copies project attributes into a
- * bill when its XMID field changes. When a new bill is inserted, GCLBID is set from a ZY row and
- * CBRID from an HZDW row. The XMID trigger is attached in OnAfterLoadData and detached in OnDone.
+ * bill when its XMID field changes. Clearing XMID on a new bill takes those attributes back out,
+ * except where they were changed by hand. When a new bill is inserted, GCLBID is set from a ZY row
+ * and CBRID from an HZDW row. The XMID trigger is attached in OnAfterLoadData and detached in OnDone.
  * OnInitialize must run first, because the trigger reads the two field-name arrays.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Target fields on the bill, one for each entry at the same index in xmFields; the copy
-        /// loop indexes both arrays by psFields.Length, so they must stay the same length.
+        /// and clear loops index both arrays by psFields.Length, so they must stay the same length.
         /// </summary>
         protected string[] psFields;
 
@@ -40,7 +41,7 @@
             if (record == null || record.Table.Model.DoCommandMode != TGSPDoCommandMode.cmNew)
                 return;
             // 默认给"建设工程类别"字段赋值
-            IGSPRecord defRecord = BizModel.TableByName(ZYConsts.Table_Name, string.Empty).Locate(ZYConsts.MC, GCYT.房建);
+            IGSPRecord defRecord = FindDefaultGCLB();
             // If no ZY row matches, GCLBID is left unset.
             if (defRecord == null)
                 return;
@@ -77,21 +78,27 @@
 
         private void DoBeforeSyncBillWithXM(IGSPField AField, ref object ANewValue, bool AIsExprUpdate, ref bool ACanChange)
         {
-            // Only runs while a new bill is being created and a project is actually chosen.
-            if (AField.Owner.Table.Model.DoCommandMode != TGSPDoCommandMode.cmNew || ANewValue == null)
+            // Only runs while a new bill is being created.
+            if (AField.Owner.Table.Model.DoCommandMode != TGSPDoCommandMode.cmNew)
                 return;
+            // No project any more: take back what the previous one filled in.
+            if (ANewValue == null)
+            {
+                ClearXMValues(AField);
+                return;
+            }
             int FXMJBXXID = Convert.ToInt32(ANewValue);
             IGSPModel FXMModel = GetXMJBXX(FXMJBXXID);
             IGSPRecord FXMRecord = FXMModel.TableByName("XM", string.Empty).FindByID(FXMJBXXID);
             if (FXMRecord != null)
             {
                 // FXMORecord is the project linked before this change, or null if there was none.
-                IGSPRecord FXMORecord = AField.MasterRecord == null ? null : (AField.MasterRecord.FindField("XMID").MasterRecord);
+                IGSPRecord FXMORecord = GetLinkedXM(AField);
                 GEPSClientUtils.SyncModel(FXMModel, this.BizModel.ModelIntf);
                 for (int i = 0; i < psFields.Length; i++)
                 {
                     // 若项目发生变更则不能同步信息
-                    if (FXMORecord == null || (FXMORecord != null && string.Compare(AField.Owner.GetAsString(psFields[i]), FXMORecord.GetAsString(xmFields[i])) == 0))
+                    if (FXMORecord == null || HoldsXMValue(AField, FXMORecord, i))
                         AField.Owner.SetAsString(psFields[i], FXMRecord.GetAsString(xmFields[i]));
                 }
             }
@@ -108,6 +115,51 @@
                 model.Active();
                 return model.ModelIntf;
             }
+        }
+
+        /// <summary>
+        /// Returns the project linked through the XMID field, or null if there is none. Inside the
+        /// before-update trigger this is the project linked before the change.
+        /// </summary>
+        private IGSPRecord GetLinkedXM(IGSPField AField)
+        {
+            return AField.MasterRecord == null ? null : (AField.MasterRecord.FindField("XMID").MasterRecord);
+        }
+
+        /// <summary>
+        /// Tells whether the bill field at the given index still holds the project's value. A field
+        /// that differs was changed by hand and must be kept.
+        /// </summary>
+        private bool HoldsXMValue(IGSPField AField, IGSPRecord xmRecord, int index)
+        {
+            return string.Compare(AField.Owner.GetAsString(psFields[index]), xmRecord.GetAsString(xmFields[index])) == 0;
+        }
+
+        private void ClearXMValues(IGSPField AField)
+        {
+            IGSPRecord FXMORecord = GetLinkedXM(AField);
+            // Without a previous project nothing on the bill was copied.
+            if (FXMORecord == null)
+                return;
+            for (int i = 0; i < psFields.Length; i++)
+            {
+                if (HoldsXMValue(AField, FXMORecord, i))
+                    AField.Owner.SetAsString(psFields[i], GetValueWithoutXM(psFields[i]));
+            }
+        }
+
+        private string GetValueWithoutXM(string psField)
+        {
+            // GCLBID is the only one of psFields that has a default on new bills.
+            if (psField != "GCLBID")
+                return string.Empty;
+            IGSPRecord defRecord = FindDefaultGCLB();
+            return defRecord == null ? string.Empty : defRecord.ID.ToString();
+        }
+
+        private IGSPRecord FindDefaultGCLB()
+        {
+            return BizModel.TableByName(ZYConsts.Table_Name, string.Empty).Locate(ZYConsts.MC, GCYT.房建);
         }
 
         protected override void OnAfterLoadData()
